The two print tests each spell out the same dated paths by hand: the working CSV `working/yyyyMMdd/CSV/T1_5.csv` and the print folder `print/csv/yyyy.MM.dd` under the company base path. If the layout or the date format changes, both tests must be updated in step, and a slip in one would quietly test the wrong place. Derive these paths in one place.

Both print tests start the same way. `Print_event_copies_the_working_csv_into_the_print_folder` and `Print_chooses_its_csv_name_and_folder_by_feature` read `ZonedDateTimeHelper.Now` into a local `now`. Each then builds the working CSV as `Path.Combine(basePath, "working", now.ToString("yyyyMMdd"), "CSV", "T1_5.csv")` and the print folder as `basePath`/print/csv plus `now.ToString("yyyy.MM.dd")`. In the first test the folder is folded straight into the `printed` file path. The format strings, the "CSV" and "csv" segments and the T1_5.csv name are all written twice. These literals encode what the delivery code expects on disk, so they belong in one place next to `Seed`, which already owns the base path.

I want a single private static helper that takes the base path and returns both paths as a named tuple, `(WorkingCsv, PrintDir)`. I considered two separate helpers, one for the CSV and one for the folder, each taking `now`. That would mean naming the type of `ZonedDateTimeHelper.Now` in a signature, and I would rather not depend on it. It would also leave every caller still reading the clock itself. Reading the clock once inside the helper and building both paths from that one value keeps what the tests do today: each test used a single `now` for both paths, so the two always fall on the same day even near midnight.

The theory already has a `bool working` parameter, so the deconstructed names must not clash with it. I use `workingCsv` and `printDir`, and `printDir` matches the theory's existing local. The event test then writes to `workingCsv` and builds `printed` as `Path.Combine(printDir, "T1_5.csv")`. The theory keeps its `Write(Path.Combine(printDir, printed), ...)` for the SendAllToPrint pre-seed and its recursive file listing unchanged. With `now` gone from both tests, the comments that described how the names arise move onto the helper's summary. The theory keeps its note that today's date names the print folder even when a date cycle is given. No assertion changes, and no case is dropped.

Take the base path root/storage/C1 on 9 March 2024. The event test today writes root/storage/C1/working/20240309/CSV/T1_5.csv and waits for root/storage/C1/print/csv/2024.03.09/T1_5.csv. With the helper, `PrintPaths` returns exactly those two paths, the folder without the file name, so the same file is written and waited on. In the theory's SolraBexUpStream case, `printDir` is still root/storage/C1/print/csv/2024.03.09, and the expected listing is still that folder joined with batch01/T1_5.csv.

Nothing outside this test class is touched. The helper is private, and `Seed`, `Write` and `Send` keep their signatures, so the other tests in the class are unaffected.

@@ -87,20 +87,31 @@
         return await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(command);
     }
 
+    /// <summary>
+    /// The working CSV the print tests seed and the print folder they check, both dated today. The
+    /// CSV is named from the detail's template and the print argument: T1 and "5" give T1_5.csv,
+    /// in a folder for today's date as yyyyMMdd. The print folder is print/csv with today's date
+    /// with dots, yyyy.MM.dd. The clock is read once so both paths fall on the same day.
+    /// </summary>
+    private static (string WorkingCsv, string PrintDir) PrintPaths(string basePath)
+    {
+        var now = ZonedDateTimeHelper.Now;
+        return (Path.Combine(basePath, "working", now.ToString("yyyyMMdd"), "CSV", "T1_5.csv"),
+            Path.Combine(basePath, "print", "csv", now.ToString("yyyy.MM.dd")));
+    }
+
     [Fact]
     public async Task Print_event_copies_the_working_csv_into_the_print_folder()
     {
         await using var host = await new ServiceHost().StartAsync();
         var basePath = Seed(host);
-        var now = ZonedDateTimeHelper.Now;
-        // The working CSV is named from the detail's template and the event's third argument: T1
-        // and "5" give T1_5.csv, in a folder for today's date as yyyyMMdd.
-        Write(Path.Combine(basePath, "working", now.ToString("yyyyMMdd"), "CSV", "T1_5.csv"), "a;b");
+        var (workingCsv, printDir) = PrintPaths(basePath);
+        Write(workingCsv, "a;b");
 
         await host.PublishAsync(new ProcessTaskPrintDeliveryIntegrationEvent("E1", "D1", "5"));
 
-        // The print folder uses today's date with dots, yyyy.MM.dd, and keeps the file name.
-        var printed = Path.Combine(basePath, "print", "csv", now.ToString("yyyy.MM.dd"), "T1_5.csv");
+        // The print folder keeps the file name.
+        var printed = Path.Combine(printDir, "T1_5.csv");
         Assert.True(await ServiceHost.WaitUntil(() => File.ReadAllText(printed) == "a;b"));
     }
 
@@ -120,11 +131,10 @@
         // there.
         await using var host = new ServiceHost();
         var basePath = Seed(host, features);
-        var now = ZonedDateTimeHelper.Now;
-        // Today's date names this folder even when a date cycle is given; the date cycle only
-        // picks a subfolder inside it.
-        var printDir = Path.Combine(basePath, "print", "csv", now.ToString("yyyy.MM.dd"));
-        if (working) Write(Path.Combine(basePath, "working", now.ToString("yyyyMMdd"), "CSV", "T1_5.csv"), "a;b");
+        // Today's date names the print folder even when a date cycle is given; the date cycle
+        // only picks a subfolder inside it.
+        var (workingCsv, printDir) = PrintPaths(basePath);
+        if (working) Write(workingCsv, "a;b");
         // With SendAllToPrint the PDF generation has already written the CSV into the print folder.
         if (features == EnabledFeatures.SendAllToPrint && printed != null) Write(Path.Combine(printDir, printed), "a;b");
 
